The help search history remembers only the text of a query. Picking an earlier query from the drop-down puts its words back, but the "titles only" and "related words" boxes stay as the last search left them, so the repeated search can quietly return different hits. Picking a query from the history should also bring back those two options as they were when that query last ran. The "search in previous results" box should stay as the user left it. The history should still hold one line per text, most recent first, with the latest run's options.

The history in this control is a list of plain strings. When a search runs, the handler looks the text up in `cbKeywords.Items`, inserts the string at position 0, selects it, and removes the older copy if there was one. The options that shaped the query are read from the check boxes, folded into `queryType`, handed to `hxQuery.Query`, and then forgotten. Nothing links a line in the drop-down to the options it ran with.

That matters because the options change what a query means. The titles-only flag and the stemming flag each alter the set of hits, so the same words with different boxes ticked are a different search. A user who reopens the list to repeat something gets half of it back, with no hint that the other half is missing.

A concrete case: the user searches for "index" with titles only ticked, then for "trigger" with titles only cleared and related words ticked. They then pick "index" from the list. Under the present lines the text becomes "index" while the boxes still say related words on and titles off, so pressing the button sends `ReturnRanking | Enable_Stemming`, assuming the previous-results box is clear. The first run sent `ReturnRanking | Title_Only`. With the options recalled, the pick ticks titles only and clears related words, and the query goes out with the same flags as the first time.

I see two ways to store the extra state. One is a dictionary beside the combo box, keyed by query text. It works, but two collections then have to be kept in step at each insert and removal. The other is to put a small object into the combo box in place of the string, carrying the text and the two options. A combo box accepts any object as an item and, with no display member set, shows what `ToString` returns, so an entry that returns its keyword looks exactly like the string does now. Order, removal and options then live in one place, so I prefer that.

The price is that `Items.IndexOf(sKeyword)` no longer finds anything, because a string does not equal an entry. I could override `Equals` on the entry to compare keywords only, but two entries with different options would then claim to be equal, which is misleading. A short loop comparing keywords says what is meant. It uses the string `==`, which is case-sensitive and ordinal like the present lookup, so "Index" and "index" remain separate lines.

The move-to-top arithmetic has to survive intact. Take a history of "a", "b" where "b" last ran with titles only, and search for "b" again with that box cleared. Today the lookup gives 1, the insert yields "b", "a", "b", and `RemoveAt(2)` leaves "b", "a". The new code takes the same steps and ends with the same texts, but the surviving "b" is the fresh entry, so it says titles only is off. The latest run wins because the older entry is the one discarded.

I considered keeping separate lines for the same text with different options. That would show the user two identical rows with no way to tell them apart, and it would break the rule that the history has no duplicates. One line per text with the most recent options is the predictable reading.

The next question is which event should trigger the recall. `SelectedIndexChanged` also fires when code sets `SelectedIndex = 0` after a search, and `TextChanged` fires on every keystroke. Neither means that the user chose something from the list. `SelectionChangeCommitted` is raised for a user's choice and not for an assignment from code, which is exactly the distinction needed. Typing a query that happens to match an old one therefore leaves the boxes alone, which is right: somebody typing has probably set the boxes on purpose.

One trap with that event is that the combo box's `Text` may still hold the previous text when it is raised. The handler therefore reads `SelectedItem` and takes the options from the entry itself, with no lookup by text. It also has to tolerate no selection at all, because a list can close with typed text that matches no item. An `as` cast and a test for null cover that, and in that case the boxes stay as they are.

The third option, searching within previous results, should not be recalled. Its meaning depends on whichever result set is current, and that is a different set by the time the entry is picked again. Ticking it on the user's behalf would narrow the search to something unrelated to the original run. The entry does not record it, and the handler leaves that box as the user set it.

The entry must record the options the query really used. Reading the check boxes again after `Query` returns would usually give the same answer, but the call goes out to a COM component and may let window messages through while it waits, so a click on a box could probably land in between. Reading both boxes once into locals, before the flags are built, and using those locals for the query as well as the entry removes the doubt at almost no cost.

The rest of the search path should not notice. The entry is created after the query returns, so a query that throws still leaves the history untouched, as now. The results control keeps receiving `cbKeywords.Text`, which after the selection is the entry's keyword and hence the same string as before. The shortening of very long text happens before the entry is built, so the history keeps the shortened form. The help module creates the control through its parameterless constructor, and that does not change.

The recall overwrites both boxes, so a setting the user had just made for a new search is replaced when they pick an old one. I think that is the right trade: the boxes are visible and can be changed before pressing the button, and picking does not start a search by itself. Recalling only ticked options would be worse, since an entry that ran without titles only would then inherit a stray tick.

A test should run two queries with opposite options, pick the older one as a user would, and check both boxes in both directions. It should repeat a query with changed options and confirm one line for it, at the top, with the new options. It should also confirm that the previous-results box survives a pick, and that selecting an item from code leaves the boxes alone. The comment at the head of the file describes the history as text only, so it needs to mention the options too.

@@ -2,9 +2,11 @@
  * Provides the full-text search tool window. The user types a query and picks options, and the
  * search button runs it through the help service's query object and passes the hits to the search
  * results tool window. Each run moves the query text to the top of the combo box history without
- * duplicates. The search button is enabled only while the text is non-empty, and while focus is
- * inside this control it is the parent form's accept button, so Enter starts a search. When the
- * help service offers no query object, the inputs are disabled.
+ * duplicates, together with the titles-only and related-words options it ran with. Picking a query
+ * from the history sets those two options again; the search-previous option is left alone. The
+ * search button is enabled only while the text is non-empty, and while focus is inside this control
+ * it is the parent form's accept button, so Enter starts a search. When the help service offers no
+ * query object, the inputs are disabled.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,40 @@
     private IHxQuery hxQuery = null;
     private IToolWindow searchResultsWindow = null;
 
+    /// <summary>
+    /// One line of the combo box history: the query text and the options it was last run with.
+    /// </summary>
+    private class HistoryEntry {
+      private readonly string keyword;
+      private readonly bool titlesOnly;
+      private readonly bool relatedWords;
+
+      public HistoryEntry(string keyword, bool titlesOnly, bool relatedWords) {
+        this.keyword = keyword;
+        this.titlesOnly = titlesOnly;
+        this.relatedWords = relatedWords;
+      }
+
+      public string Keyword {
+        get { return keyword; }
+      }
+
+      public bool TitlesOnly {
+        get { return titlesOnly; }
+      }
+
+      public bool RelatedWords {
+        get { return relatedWords; }
+      }
+
+      /// <summary>
+      /// The combo box shows this text in its list and puts it into the edit field.
+      /// </summary>
+      public override string ToString() {
+        return keyword;
+      }
+    }
+
     // Required designer variable.
     private System.ComponentModel.Container components = null;
     public HelpSearchControl() {
@@ -104,6 +140,7 @@
 			this.cbKeywords.Size = new System.Drawing.Size(184, 21);
 			this.cbKeywords.TabIndex = 1;
 			this.cbKeywords.TextChanged += new System.EventHandler(this.cbKeywords_TextChanged);
+			this.cbKeywords.SelectionChangeCommitted += new System.EventHandler(this.cbKeywords_SelectionChangeCommitted);
 			// 
 			// lbKeywords
 			// 
@@ -197,9 +234,13 @@
         // only plus related words gives ReturnRanking | Title_Only | Enable_Stemming.
         HxQuery_Options queryType = HxQuery_Options.HxQuery_FullTextSearch_ReturnRanking;  // defValue
 
-        if (chkRelatedWords.Checked)
+        // Read once, so that the history records the options the query really ran with.
+        bool relatedWords = chkRelatedWords.Checked;
+        bool titlesOnly = chkTitlesOnly.Checked;
+
+        if (relatedWords)
           queryType |= HxQuery_Options.HxQuery_FullTextSearch_Enable_Stemming;
-        if (chkTitlesOnly.Checked)
+        if (titlesOnly)
           queryType |= HxQuery_Options.HxQuery_FullTextSearch_Title_Only;
         if (chkSearchPrevious.Checked)
           queryType |= HxQuery_Options.HxQuery_FullTextSearch_SearchPrevious;
@@ -212,14 +253,7 @@
 
         IHxTopicList hxTopicList = hxQuery.Query(sKeyword, queryType);
         
-        // The index is looked up before inserting at 0, so an earlier copy has shifted by one. For
-        // example, with history ["a","b"] and a search for "b": ind is 1, the insert gives
-        // ["b","a","b"], and RemoveAt(2) leaves ["b","a"].
-        int ind = cbKeywords.Items.IndexOf(sKeyword);
-        cbKeywords.Items.Insert(0, sKeyword);
-        cbKeywords.SelectedIndex = 0;
-        if (ind >= 0)
-          cbKeywords.Items.RemoveAt(ind + 1); 
+        AddToHistory(new HistoryEntry(sKeyword, titlesOnly, relatedWords));
 
         ((HelpSearchResultsControl)SearchResulsWindow.HostedControl).UpdateSearchResults(cbKeywords.Text, hxTopicList);
         // The results window is activated after every successful query, including one with no
@@ -234,8 +268,51 @@
 			}
     }
 
+    /// <summary>
+    /// Puts the entry at the top of the history and selects it. An earlier entry with the same text
+    /// is dropped, so the options of the latest run win.
+    /// </summary>
+    private void AddToHistory(HistoryEntry entry) {
+      // The index is looked up before inserting at 0, so an earlier copy has shifted by one. For
+      // example, with history ["a","b"] and a search for "b": ind is 1, the insert gives
+      // ["b","a","b"], and RemoveAt(2) leaves ["b","a"].
+      int ind = FindInHistory(entry.Keyword);
+      cbKeywords.Items.Insert(0, entry);
+      cbKeywords.SelectedIndex = 0;
+      if (ind >= 0)
+        cbKeywords.Items.RemoveAt(ind + 1);
+    }
+
+    /// <summary>
+    /// Returns the index of the history entry with exactly this text, or -1.
+    /// </summary>
+    private int FindInHistory(string keyword) {
+      for (int i = 0; i < cbKeywords.Items.Count; i++) {
+        if (((HistoryEntry)cbKeywords.Items[i]).Keyword == keyword)
+          return i;
+      }
+      return -1;
+    }
+
     private void cbKeywords_TextChanged(object sender, System.EventArgs e) {
       btSearch.Enabled = (cbKeywords.Text != "");
+    }
+
+    /// <summary>
+    /// Sets the options of the history entry the user has picked. Selecting an item from code does
+    /// not raise this event, so running a search leaves the check boxes alone.
+    /// </summary>
+    private void cbKeywords_SelectionChangeCommitted(object sender, System.EventArgs e) {
+      // The Text property may still hold the previous text here, so the selected item is used. It is
+      // null when the list closes without a selection.
+      HistoryEntry entry = cbKeywords.SelectedItem as HistoryEntry;
+      if (entry == null)
+        return;
+
+      // The search-previous option is not restored: it refers to whatever results are current now,
+      // not to those the entry was run against.
+      chkTitlesOnly.Checked = entry.TitlesOnly;
+      chkRelatedWords.Checked = entry.RelatedWords;
     }
 
     private void HelpSearchControl_Enter(object sender, System.EventArgs e) {
